A shop can be marked as not enabled, but the shop data layer does little with that mark. Both ways of listing shops, for the current shop's database and for a login member in the shared one, return switched-off shops along with the active ones, so every caller has to filter them out. Switching a shop on or off also means saving its whole record. Please make it possible, in both databases, to list only enabled shops and to change just the enabled state of one shop. Existing listings and saves must keep behaving as they do.

The class serves two databases, as its header says: one group of methods goes through Helper.CreateConnection for CurrentShop, the other through DatabaseInfo.WSShopDB. Each group has a listing method, and neither looks at IsEnable when it decides what to return. In GetShop() the only test before list.Add(shop) is shop != null. In GetShop(int) there is no test at all between getShop(dr) and filling in LoginMemberId. A switched-off shop therefore comes back exactly like an active one.

That pushes the same decision onto every caller. Code that wants to work only with active shops has to remember to check the flag itself, and forgetting it is silent: the array looks complete and correct, it just holds shops that somebody has turned off. The flag is a property of the stored shop, so the layer that loads shops is the natural place to offer that selection.

The writing side has a matching gap. UpdateShop describes itself as writing the whole row keyed by ShopSeqID, and InsertOrUpdateShop is described as adding or overwriting by ShopSeqID. To flip one flag, a caller needs a fully populated WishShop in hand, and whatever is stale in that object gets written along with the flag. Turning a shop off should need no more than its id and the new state.

I keep both existing listings under their present signatures and give each a sibling called GetEnabledShop. The bodies move unchanged, apart from the filter, into two private loadShop methods that take an enabledOnly argument. GetShop() passes false and GetEnabledShop() passes true, and the member versions do the same with the id in front. Each query and its mapping still exist once, so a later change to a listing cannot drift between the full and the filtered form.

A public bool parameter on GetShop is the obvious alternative, and it does compile next to the int overload. I don't like how it reads, though: GetShop(true) beside GetShop(12) tells the reader nothing about what true selects, and one of them goes to a different database. A name that says what comes back is clearer at the call site, and the flag stays a private detail of the class.

The other choice is where to filter. Adding a condition on IsEnable to the SQL would be short, but a stored NULL never equals anything in SQL, so such a row would always drop out of the filtered list. On the mapped side, a NULL flag probably leaves the property at whatever WishShop defaults to. If that default is true, the caller would see an enabled shop in GetShop() that is missing from the enabled list.

Filtering on the mapped model avoids that disagreement: the enabled list is by construction the full list minus the entries whose IsEnable is not true. The cost is that disabled rows are still read and mapped before being skipped. A table of shops is probably small, so I accept that for the consistency. I compare with true explicitly, which states the rule plainly and puts the same condition in both loops.

Take a member with id 12 who has three shops: 1 enabled, 2 disabled and 3 enabled. Today GetShop(12) returns all three, and nothing else is on offer. Afterwards GetShop(12) still returns those three in the same order, since enabledOnly is false and the skip never fires, while GetEnabledShop(12) returns shops 1 and 3, each with LoginMemberId set to 12 and its Currency filled as before. If all three are off, the second call returns an empty array, not null.

For writing, I add SetShopEnable in two forms that mirror how the class is already split. The one taking a WishShop works on the CurrentShop database, like UpdateShop, and the one taking an int id works on the shared database. Both run a plain update of the IsEnable column where ShopSeqID matches. An update changes only the columns it names, so the token, the order time and everything else in the row stay as stored.

The result follows the convention of UpdateShop: true when SQLite reports at least one changed row. SQLite counts the rows an update matches, even when the new value equals the old one, so switching on a shop that is already on returns true. With the shops above, SetShopEnable(2, true) returns true and shop 2 then appears in GetEnabledShop(12), while SetShopEnable(99, false) returns false because no such row exists. Unlike a replace, the update never creates a row for an unknown id.

The WishShop form also has to decide what happens to the object it is given. I set shop.IsEnable only after a row has changed, so the object keeps its old flag when the id is unknown or the command throws. That way it never claims a state that was not saved. Other unsaved changes on the object are deliberately not written, and the summary says that the other columns are left as stored, so nobody mistakes this for a general save.

I considered moving UpdateTime forward at the same time and decided against it. I can't tell whether it records edits to the record or something about the token, and overwriting it on a mere switch could mislead whatever reads it. A caller who wants it moved still has the full save. No column is added and the stored form of the flag stays a boolean parameter, so existing databases work without any migration.

The header comment lists which methods belong to which database, so it has to name the new ones or it becomes misleading. Code that holds this class only through its interface will not reach the new methods until that interface declares them too; whether any caller needs that still has to be checked. Leaving the interface as it is keeps any other implementation compiling, and callers that work with the class directly can use the methods straight away.

Tests should pin both databases separately, since each has its own loop and its own update. For each I would store a mix of enabled and disabled shops and check that the full listing is unchanged and the filtered one holds only the enabled shops. Then I would switch one shop and check that every other column reads back the same, Currency and LoginMemberId in the shared table above all. An unknown id should give false, leave the row count alone and, in the WishShop form, leave the object's flag untouched. A row with a NULL flag is worth one more case, asserting that the filtered list agrees with the IsEnable value the full list shows.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads Wish shop records in SQLite. The first group of methods (InsertShop,
- * UpdateShop, GetShop()) opens a connection through Helper.CreateConnection for the shop held in
- * CurrentShop. The second group (GetShop by member, InsertOrUpdateShop, DeleteShop) opens a
+ * UpdateShop, GetShop(), GetEnabledShop(), SetShopEnable by WishShop) opens a connection through
+ * Helper.CreateConnection for the shop held in CurrentShop. The second group (GetShop and
+ * GetEnabledShop by member, SetShopEnable by id, InsertOrUpdateShop, DeleteShop) opens a
  * connection from DatabaseInfo.WSShopDB instead, which the existing summary describes as the
  * shared WishShop database. Both read paths turn each DataRow into a WishShop through getShop, so
  * the column-to-property rules live in one place. No connection is kept between calls: each method
@@ -95,6 +96,36 @@
         }
 
         /// <summary>
+        /// Switches one shop on or off in the current shop's database and leaves its other columns
+        /// as stored. Returns false when no row has shop.ShopSeqID. The caller's object takes the
+        /// new state only when a row was changed.
+        /// </summary>
+        public bool SetShopEnable(WishShop shop, bool isEnable)
+        {
+            using (var con = Helper.CreateConnection(this.CurrentShop))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    // A plain update, unlike the replace in UpdateShop, so an unknown id adds no
+                    // row and columns not named here keep their values.
+                    SQLiteParameter[] param = new SQLiteParameter[]{
+                        new SQLiteParameter("@ShopSeqID",DbType.Int32){Value = shop.ShopSeqID},
+                        new SQLiteParameter("@IsEnable",DbType.Boolean){Value = isEnable}};
+                    Helper.AddParameter(cmd, param);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "update WishShop set IsEnable = @IsEnable where ShopSeqID = @ShopSeqID;";
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        shop.IsEnable = isEnable;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the whole row keyed by ShopSeqID and returns true when SQLite reports at least
         /// one changed row.
         /// </summary>
@@ -154,6 +185,24 @@
         /// </summary>
         public WishShop[] GetShop()
         {
+            return this.loadShop(false);
+        }
+
+        /// <summary>
+        /// Returns the shops of GetShop() whose IsEnable is true, or an empty array when there are
+        /// none.
+        /// </summary>
+        public WishShop[] GetEnabledShop()
+        {
+            return this.loadShop(true);
+        }
+
+        /// <summary>
+        /// Reads WishShop from the current shop's database, without the disabled shops when
+        /// enabledOnly is true.
+        /// </summary>
+        private WishShop[] loadShop(bool enabledOnly)
+        {
             using (var con = Helper.CreateConnection(this.CurrentShop))
             {
                 con.Open();
@@ -173,7 +222,9 @@
                                 WishShop shop = this.getShop(dr);
                                 // getShop signals an unusable row with null, and such rows are
                                 // left out rather than added as gaps.
-                                if (shop != null)
+                                // The flag is tested on the model, not in the SQL, so a NULL
+                                // IsEnable counts as the value the caller sees on the shop.
+                                if (shop != null && (!enabledOnly || shop.IsEnable == true))
                                 {
                                     list.Add(shop);
                                 }
@@ -233,6 +284,24 @@
         /// </summary>
         public WishShop[] GetShop(int loginMemberId)
         {
+            return this.loadShop(loginMemberId, false);
+        }
+
+        /// <summary>
+        /// Returns the shops of GetShop(int) whose IsEnable is true, or an empty array when the
+        /// member has none.
+        /// </summary>
+        public WishShop[] GetEnabledShop(int loginMemberId)
+        {
+            return this.loadShop(loginMemberId, true);
+        }
+
+        /// <summary>
+        /// Reads one member's shops from the shared database, without the disabled shops when
+        /// enabledOnly is true.
+        /// </summary>
+        private WishShop[] loadShop(int loginMemberId, bool enabledOnly)
+        {
             // Uses the shared WSShopDB connection string, not CurrentShop, so the results do not
             // depend on which shop this instance was built for.
             using (var con = new SQLiteConnection(DatabaseInfo.WSShopDB.ConnectionString))
@@ -250,6 +319,11 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             WishShop shop = this.getShop(dr);
+                            // Tested on the model for the same reason as in loadShop(bool).
+                            if (enabledOnly && shop.IsEnable != true)
+                            {
+                                continue;
+                            }
                             // getShop does not read LoginMemberId or Currency. They are filled
                             // here, with the member id copied from the argument because every
                             // returned row matched it.
@@ -260,6 +334,25 @@
                         }
                         return list.ToArray();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one shop on or off in the shared database and leaves its other columns as
+        /// stored. Returns false when no row has that ShopSeqID.
+        /// </summary>
+        public bool SetShopEnable(int shopSeqID, bool isEnable)
+        {
+            using (var con = new SQLiteConnection(DatabaseInfo.WSShopDB.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "update WishShop set IsEnable = @IsEnable where ShopSeqID = @ShopSeqID;";
+                    cmd.Parameters.AddWithValue("@ShopSeqID", shopSeqID);
+                    cmd.Parameters.AddWithValue("@IsEnable", isEnable);
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
         }
